A palette set accepts a minimum size but never applies it: it can still be sized below the minimum, and raising the minimum leaves a smaller set as it is. The set should always be at least its minimum in each direction, growing if needed, and listeners should be told the size it really takes. The minimum should also be available in device-independent units, as the size is, with fractions rounded up.

MinimumSize is a plain auto-property today: it stores a value and nothing in the Size setter reads it. The setter puts whatever it is given in m_size and raises SizeChanged with the same numbers. So a minimum is only a note the set keeps about itself, and whoever sets one has to check every later size against it. The set holds both values, so it is the right place to keep them consistent.

I bring the incoming size up to the minimum at the top of the Size setter, before m_size is stored. The event arguments are built from the same value, so listeners receive the size actually taken, not the one requested. That matters because CommandLineService subscribes to SizeChanged on its palette set. The DeviceIndependentSize setter already assigns through Size, so it follows the rule without any change of its own. I prefer this to throwing on a size that is too small, because such a request is ordinary when a user drags or a layout shrinks, and callers who pass one today should keep working.

The other direction is a minimum raised above the current size. With a minimum of 200 by 100, assigning 150 by 300 today leaves the set at 150 by 300; with the rule it becomes 200 by 300, and the event carries 200 and 300. With the set at 120 by 80, assigning a minimum of 200 by 60 today changes nothing else; now the set grows to 200 by 80 and SizeChanged is raised once. If the current size already satisfies the new minimum, I leave Size alone, so no event is raised. Lowering the minimum never shrinks the set. A set that has not been sized yet is 0 by 0, so giving it a minimum sizes it to that minimum and raises the event, which follows from the same rule.

When the minimum is 0 by 0, the default, the size passes through untouched, even an odd one such as a negative width. Sets that never use a minimum therefore behave exactly as they do now, including raising SizeChanged when the same size is assigned again. I keep that last behaviour on purpose, since a listener may depend on it.

For device-independent units I add DeviceIndependentMinimumSize beside DeviceIndependentSize, with the same one-to-one mapping to pixels. The size setter there truncates, but for a minimum that would allow a set slightly under what was asked, so I round up: 200.5 by 100 becomes 201 by 100 and reads back that way. A test should pin down the two size examples with their event values, the absence of an event when the minimum already fits, the untouched path with no minimum, and the rounding. It still has to be checked whether any SizeChanged handler assigns a size below the minimum in response, because it would now see the raised value come back.

@@ -53,11 +53,32 @@
 
         public PaletteSetStyles Style { get; set; }
 
-        public global::System.Drawing.Size MinimumSize { get; set; }
+        /// <summary>The smallest size the set takes; a set that is smaller grows to it.</summary>
+        public global::System.Drawing.Size MinimumSize {
+            get { return this.m_minimumSize; }
+            set {
+                this.m_minimumSize = value;
+                var size = this.FitMinimumSize(this.m_size);
+                if (size != this.m_size)
+                    this.Size = size;
+            }
+        }
+        global::System.Drawing.Size m_minimumSize;
 
+        /// <summary>The size brought up to the minimum in each direction; unchanged while no minimum is set.</summary>
+        global::System.Drawing.Size FitMinimumSize(global::System.Drawing.Size size) {
+            if (this.m_minimumSize.IsEmpty)
+                return size;
+            return new global::System.Drawing.Size(
+                global::System.Math.Max(size.Width, this.m_minimumSize.Width),
+                global::System.Math.Max(size.Height, this.m_minimumSize.Height));
+        }
+
+        /// <summary>The set's size in pixels, never under MinimumSize.</summary>
         public global::System.Drawing.Size Size {
             get { return this.m_size; }
             set {
+                value = this.FitMinimumSize(value);
                 this.m_size = value;
                 this.SizeChanged?.Invoke(this, new PaletteSetSizeEventArgs(value.Width, value.Height, value.Width, value.Height));
             }
@@ -71,6 +92,16 @@
         public global::System.Windows.Size DeviceIndependentSize {
             get { return new global::System.Windows.Size(this.m_size.Width, this.m_size.Height); }
             set { this.Size = new global::System.Drawing.Size((int)value.Width, (int)value.Height); }
+        }
+
+        /// <summary>The minimum size in device-independent units; a fraction rounds up, so the set is never under it.</summary>
+        public global::System.Windows.Size DeviceIndependentMinimumSize {
+            get { return new global::System.Windows.Size(this.m_minimumSize.Width, this.m_minimumSize.Height); }
+            set {
+                this.MinimumSize = new global::System.Drawing.Size(
+                    (int)global::System.Math.Ceiling(value.Width),
+                    (int)global::System.Math.Ceiling(value.Height));
+            }
         }
 
         /// <summary>The size of the palettes' area; the stand-in's sets have no title bar or tabs around it.</summary>
